Downloaded firmware is saved in a folder named after the server image's device class, but local images are listed from the folder named after the four-character version prefix. When the two differ, the download is never saved or found again. Save it where lookups read.

SynchroLocalFwWithServer takes the four-character prefix from CurrDevVer and lists local images with getLocalAvailableVersions under RELEASE\prefix. It asks the server for that same prefix and compares the answer with the local headers. When it downloads an image it hands it to saveNewFwFile. That method builds its target folder from fileheader.fwVersion.deviceClass instead of the prefix. The method's own summary admits that a saved image is listed only when deviceClass equals the prefix.

Take "ATDM-00.00", which gives "ATDM", and suppose the server's deviceClass is something else, say "ATDM-01". The image is written to RELEASE\ATDM-01. That folder is usually missing because only RELEASE\ATDM gets created during listing. WriteAllBytes then throws, the catch swallows it, and saveNewFwFile returns false. Every later sync finds no local match and downloads the same image again. Even if the folder existed, getLatestLocalFw would never see the file, so TryToUpdateDevFw would never offer it. With the change, the image goes to RELEASE\ATDM, the folder the next listing reads. When deviceClass already equals the prefix, the path is the same as today.

I pass the prefix that SynchroLocalFwWithServer already computed into saveNewFwFile, so the query, the listing and the save all use one key. I considered having getLocalAvailableVersions also scan deviceClass folders. That would mean guessing folder names the reader has no way to know, and it would split one device's images across folders. The server was asked for this prefix, so the prefix is the right owner of the image. I also create the folder right before writing. WriteAllBytes creates no folders, and the folder can disappear between listing and download. CreateDirectory is harmless when it exists.

The isInsideFolder checks stay. They now guard the prefix and fileName rather than deviceClass. The prefix is always four characters from Substring, so it is never empty. The comments about deviceClass and missing folders have to be corrected. A test should pin down three things: a header whose deviceClass differs from the prefix is saved under RELEASE\prefix, it is returned by the next listing, and a second sync then finds it and does not download again.

@@ -483,7 +483,7 @@
                                 if (await ServerWork.LoadFwFromServer(RemoteFwHeader, serialNumber))
                                 {
                                     //сохранение обновления
-                                    if (saveNewFwFile(RemoteFwHeader))
+                                    if (saveNewFwFile(RemoteFwHeader, devFwPref))
                                     {
                                         retval = true;
                                     }
@@ -547,12 +547,11 @@
             }
         }        
         /// <summary>
-        /// Stores the downloaded image as RELEASE\deviceClass\fileName and records that folder in
-        /// filePath. Returns false on missing data, a path outside RELEASE or any write error.
-        /// getLocalAvailableVersions reads RELEASE\prefix, so a saved image is listed only when
-        /// deviceClass equals the four-character prefix.
-        /// </summary>
-        private bool saveNewFwFile(FirmwareHeader fileheader)
+        /// Stores the downloaded image as RELEASE\devFwPref\fileName, the same folder that
+        /// getLocalAvailableVersions reads for that prefix, and records that folder in filePath.
+        /// Returns false on missing data, a path outside RELEASE or any write error.
+        /// </summary>
+        private bool saveNewFwFile(FirmwareHeader fileheader, string devFwPref)
         {
             if (fileheader != null && fileheader.fwBinData != null && !string.IsNullOrEmpty(fileheader.fileName))
             {
@@ -560,17 +559,16 @@
                 {
                     
                     var releaseDir = Path.GetFullPath(Path.Combine(DevsUpdatesDir, "RELEASE"));
-                    var classDir = Path.Combine(DevsUpdatesDir, "RELEASE", fileheader.fwVersion.deviceClass);
+                    var classDir = Path.Combine(DevsUpdatesDir, "RELEASE", devFwPref);
                     var targetFile = Path.GetFullPath(Path.Combine(classDir, fileheader.fileName));
                     // Both the folder and the final file must resolve inside RELEASE, so a
-                    // deviceClass or fileName with ".." or a rooted path is refused; an empty
-                    // deviceClass makes classDir equal RELEASE itself, which fails because of the
-                    // trailing separator.
+                    // prefix or fileName with ".." or a rooted path is refused.
                     if (!isInsideFolder(releaseDir, Path.GetFullPath(classDir)) || !isInsideFolder(releaseDir, targetFile))
                         return false;
                     fileheader.filePath = classDir;
-                    // WriteAllBytes creates no folders, so a missing class folder throws and ends
-                    // in the catch with false.
+                    // WriteAllBytes creates no folders, and the prefix folder may have been
+                    // removed since it was listed, so it is created again before writing.
+                    Directory.CreateDirectory(classDir);
                     File.WriteAllBytes(targetFile, MakeErawFileContent(fileheader));
                     return true;
                 }
